The formatted address on the proforma comes out wrong whenever some fields are missing or carry stray punctuation. A state with no city prints with a leading space, and a city with a postal code but no state gets a doubled space after the comma. A postal code is dropped entirely when city and state are both blank. A street line ending in a comma produces ",," once the parts are joined.

The printed address should read cleanly for any mix of filled and empty fields. Fully filled addresses must look exactly as they do now.

FormatAddress builds a list of parts and joins them with ", ". Line1, Line2 and Country are trimmed of whitespace and added when non-blank. The locality part is built by string concatenation: the trimmed City, a literal ", ", the trimmed State, and the postal code with a leading space. The result is trimmed of whitespace and then of commas. The comment says this removes the dangling comma when State and postal code are empty, and for that one case it works. "Pune" with nothing else becomes "Pune, ", then "Pune,", then "Pune".

The concatenation assumes City is always present and that State sits between the comma and the postal code. Take City null and State "MH". City?.Trim() yields null, which concatenates as an empty string, so the text is ", MH". Trimming whitespace leaves ", MH", and Trim(',') leaves " MH". No whitespace trim follows the comma trim, so the part keeps a leading space. With Line1 "12 MG Road" the output is "12 MG Road,  MH", with two spaces. A whitespace-only City behaves the same way, because it trims to an empty string.

The second broken case is City "Pune" with PostalCode "411001" and no State. The text becomes "Pune" + ", " + "" + " 411001", which is "Pune,  411001". Neither trim touches the middle, so the double space prints. The third case is worse. The whole locality block only runs when City or State is non-blank, so an address with only a postal code loses it silently.

There is a related weakness in the other parts. Users often type street lines with a trailing comma, such as "12 MG Road,". Line1 is only trimmed of whitespace, so joining it with ", " gives "12 MG Road,, Pune, MH 411001". A Line2 of just "," would add a bare comma segment. The one place that strips commas is the locality, and only at the ends of the concatenated string.

Patching the concatenation with another Trim() would fix the leading space but not the double space or the dropped postal code. The root problem is gluing separators together before knowing which pieces exist. I'd rather build the locality the same way the method already builds the whole address: collect only the non-empty pieces, then join. State and postal code form one segment joined by a space, such as "MH 411001". City and that segment are then joined by ", ". The locality is added only if the result is non-empty. Each separator then appears only between two real pieces, and a lone postal code survives as its own part.

To treat every field the same, I'll add one private cleaning step that returns an empty string for null or blank input. Otherwise it trims whitespace, trims commas, and trims whitespace again. The second whitespace trim handles inputs like " , MG Road ". Line1, Line2, City, State, PostalCode and Country all go through it, and each top-level part is added only when its cleaned value has length. The existing comment about Trim(',') becomes false and has to be replaced with one describing the new segment rules. The Where calls need LINQ, which the file already relies on for FirstOrDefault without an explicit using, so no new import is needed.

For well-formed addresses nothing changes. City "Pune", State "MH", PostalCode "411001" still gives "Pune, MH 411001". "Pune" alone still gives "Pune", and "Pune" with "MH" still gives "Pune, MH". Line1, Line2 and Country without stray commas come out exactly as trimmed before, and the join separator stays ", ". The only visible differences are in the inputs that used to print badly. State-only now gives "MH". City with postal code gives "Pune, 411001". Postal code alone gives "411001". "12 MG Road," followed by the full locality gives "12 MG Road, Pune, MH 411001".

Some edge cases need care. A field holding only commas, such as ",,", cleans to an empty string and is skipped rather than printed as an empty segment. Commas inside a value, like "Block A, Wing 2", are left alone, because only the ends are trimmed. I won't try to normalise commas in the middle, since that would rewrite legitimate text. Country still comes last and is still omitted when blank. The ordering of parts stays Line1, Line2, locality, Country.

Tests should pin down both sides. For unchanged output: the full address, city only, and city with state. For corrected output: state only, city with postal code, postal code alone, and a Line1 with a trailing comma. A fully empty address should still produce an empty string, as it does now because every part is skipped. A whitespace-only City with a real State should produce "MH" with no leading space.

@@ -88,29 +88,37 @@
     {
         var parts = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(address.Line1))
-        {
-            parts.Add(address.Line1.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.Line2))
-        {
-            parts.Add(address.Line2.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.City) || !string.IsNullOrWhiteSpace(address.State))
-        {
-            var postal = string.IsNullOrWhiteSpace(address.PostalCode)
-                ? string.Empty
-                : " " + address.PostalCode.Trim();
-            // Trim(',') removes the dangling comma when State and postal code are empty. "Pune"
-            // alone gives "Pune", and the full form gives "Pune, MH 411001".
-            parts.Add((address.City?.Trim() + ", " + address.State?.Trim() + postal).Trim().Trim(','));
-        }
-
-        if (!string.IsNullOrWhiteSpace(address.Country))
-        {
-            parts.Add(address.Country.Trim());
+        var line1 = CleanAddressPart(address.Line1);
+        if (line1.Length > 0)
+        {
+            parts.Add(line1);
+        }
+
+        var line2 = CleanAddressPart(address.Line2);
+        if (line2.Length > 0)
+        {
+            parts.Add(line2);
+        }
+
+        var city = CleanAddressPart(address.City);
+        var state = CleanAddressPart(address.State);
+        var postalCode = CleanAddressPart(address.PostalCode);
+
+        // State and postal code share one segment ("MH 411001"), which follows the city after a
+        // comma. A missing piece is left out together with its separator, so "Pune" alone gives
+        // "Pune", "Pune" with 411001 gives "Pune, 411001", and the full form gives
+        // "Pune, MH 411001". A postal code is kept even when city and state are both empty.
+        var region = string.Join(" ", new[] { state, postalCode }.Where(part => part.Length > 0));
+        var locality = string.Join(", ", new[] { city, region }.Where(part => part.Length > 0));
+        if (locality.Length > 0)
+        {
+            parts.Add(locality);
+        }
+
+        var country = CleanAddressPart(address.Country);
+        if (country.Length > 0)
+        {
+            parts.Add(country);
         }
 
         return string.Join(", ", parts);
@@ -183,6 +191,15 @@
         return request.Invoice.Company.TermsAndConditions?.Trim() ?? string.Empty;
     }
 
+    private static string CleanAddressPart(string? value)
+    {
+        // Surrounding whitespace and stray commas are stripped, so joining the parts with ", "
+        // never yields doubled separators such as "MG Road,, Pune" or a leading space.
+        return string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : value.Trim().Trim(',').Trim();
+    }
+
     private static bool TryGetImagePath(string? path, out string fullPath)
     {
         fullPath = string.Empty;
